Navigation requests sent through the main flyout page are not coordinated. Every push or pop starts its own awaited navigation straight away, so a quick double tap on a button can push two copies of the same page. A push and a pop that arrive close together can also overlap on the same navigation stack. A pop asked for when only the samples list is left is handed to the navigation stack anyway. Navigation requests should run one at a time, in the order they arrive. A repeated push of the page already on top, or a pop at the root, should do nothing except close the flyout.

Today the page wires three static delegates to instance methods. PushPage and PopPage are async void. Each one awaits Detail.Navigation.PushAsync or PopAsync inside its own try block, calls Present to set IsPresented to false, and logs any exception. Nothing links one call to the next. If a view model invokes PushPageAction twice before the first PushAsync completes, two awaits are in flight against the same NavigationPage. Because the callers cannot await an async void method, they have no way of knowing that a previous navigation is still running.

The callers make this easy to hit. SamplesPageViewModel pushes a new AddJobPage from a command, JobDetailsPageViewModel and MatrixTypePageViewModel both push a SelectSamplesPage, and several view models pop from save or back commands. Each of these pushes creates a fresh page instance on every invocation. So a second tap on the same button yields a second, distinct instance that is pushed on top of the first. The user then has to go back twice to get out.

Take a double tap on the add-job button as the example. With the present lines, PushPage runs twice, two AddJobPage instances go onto the stack, and Present runs twice. With the new lines, the first request is queued and starts at once. The second is queued behind it, and when it runs it finds an AddJobPage already on top of NavigationStack. It skips the push and only calls Present, so the stack ends as SamplesPage, AddJobPage.

The second example is a pop when the stack holds only the root SamplesPage. Today PopAsync is called on the root, and the result depends on how NavigationPage treats a pop at its root, with any exception ending up in the log. With the new lines, the request checks that NavigationStack.Count is at most one. It leaves the stack untouched and just hides the flyout.

I want serialisation rather than simply dropping requests that arrive while a navigation is running. Some flows pop and then push in quick succession, and AddJobPageViewModel probably does this around AddNewBuildingPage. Dropping the second request there would lose a legitimate navigation. A busy flag that ignores new requests would solve double taps but break that ordering. A SemaphoreSlim would also serialise, but it does not promise strict FIFO order. A plain Queue of Func<Task> drained by one loop keeps arrival order explicit. Requests probably all arrive on the UI thread because they come from commands and page code, so the Queue needs no locking. The _isNavigating flag is set synchronously before the first await, so a request raised during a push, for example from an OnAppearing, is queued rather than starting a second loop.

The duplicate and root checks run when a queued step executes, not when it is enqueued. That matters because the stack may change between the two. A push queued behind a pop should compare against the page that is on top after the pop, not before it. Comparing by the runtime type of the page is enough here. These pages are never meant to sit on themselves, and the instances from repeated taps are always different objects, so a reference check would never match.

Error handling stays per step. Each queued lambda keeps the same try block and logs under nameof(PopPage) or nameof(PushPage) as before, so the log entries look the same. The drain loop gets its own catch and finally as a backstop. If something escapes a step, the flag is still reset, and the next request restarts the loop and picks up whatever is left in the queue. The doc comment on PopPage, which says the async void method's own try block is the only place errors are caught, is no longer true once PopPage just enqueues. I rewrite it, and the comment on the drain loop now explains the async void aspect.

Some behaviour stays the same for callers. The static delegate names and signatures are unchanged, and every existing Invoke call still compiles. A push that is actually performed still ends with Present, and so does a pop. The skipped cases also call Present, so a menu tap that asks for the page already shown still closes the flyout, just as it did when it pushed a duplicate. A null page still ends in a logged exception, only now it comes from the type check rather than from PushAsync. The queue belongs to the instance, so if handlers from an older shell are still attached to PopPageAction they keep their own queue. That accumulation is a separate matter and I leave it alone here.

The file needs new imports for Queue, for LastOrDefault and for Task. A test should pin down four things: two rapid pushes of the same page type leave one copy on the stack, a pop followed immediately by a push applies both in order, a pop at the root leaves SamplesPage in place, and IsPresented is false after each of these, including the skipped ones.

@@ -8,6 +8,9 @@
 using LIMS.ViewModels;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +22,9 @@
         public static Action PresentAction { get; set; }
         public static Action<ContentPage> PushPageAction { get; set; }
         public static Action PopPageAction { get; set; }
+
+        private readonly Queue<Func<Task>> _pendingNavigations = new Queue<Func<Task>>();
+        private bool _isNavigating;
 
         public MainMasterDetailPage()
         {
@@ -42,33 +48,50 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it, so the try block is the only place navigation
-        /// errors are caught.
+        /// Queues a pop behind any navigation already in progress. A pop that arrives when only the
+        /// root page is left does not touch the stack and just hides the flyout.
         /// </summary>
-        private async void PopPage()
+        private void PopPage()
         {
-            try
+            EnqueueNavigation(async () =>
             {
-                await Detail.Navigation.PopAsync();
-                Present();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(nameof(MainMasterDetailPage), nameof(PopPage), ex.Message, ex, ex.StackTrace);
-            }
+                try
+                {
+                    if (Detail.Navigation.NavigationStack.Count > 1)
+                    {
+                        await Detail.Navigation.PopAsync();
+                    }
+                    Present();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(nameof(MainMasterDetailPage), nameof(PopPage), ex.Message, ex, ex.StackTrace);
+                }
+            });
         }
 
-        private async void PushPage(ContentPage page)
+        /// <summary>
+        /// Queues a push behind any navigation already in progress. A push of the same page type as
+        /// the one already on top is skipped, which absorbs repeated taps on the same button.
+        /// </summary>
+        private void PushPage(ContentPage page)
         {
-            try
+            EnqueueNavigation(async () =>
             {
-                await Detail.Navigation.PushAsync(page);
-                Present();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(nameof(MainMasterDetailPage), nameof(PushPage), ex.Message, ex, ex.StackTrace);
-            }
+                try
+                {
+                    var current = Detail.Navigation.NavigationStack.LastOrDefault();
+                    if (current == null || current.GetType() != page.GetType())
+                    {
+                        await Detail.Navigation.PushAsync(page);
+                    }
+                    Present();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(nameof(MainMasterDetailPage), nameof(PushPage), ex.Message, ex, ex.StackTrace);
+                }
+            });
         }
 
         /// <summary>
@@ -79,5 +102,39 @@
             IsPresented = false;
         }
 
+        private void EnqueueNavigation(Func<Task> navigation)
+        {
+            _pendingNavigations.Enqueue(navigation);
+            if (!_isNavigating)
+            {
+                ProcessNavigations();
+            }
+        }
+
+        /// <summary>
+        /// Runs queued navigations one at a time in arrival order. Being async void, callers cannot
+        /// await it; each queued step catches and logs its own errors.
+        /// </summary>
+        private async void ProcessNavigations()
+        {
+            _isNavigating = true;
+            try
+            {
+                while (_pendingNavigations.Count > 0)
+                {
+                    var navigation = _pendingNavigations.Dequeue();
+                    await navigation();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(nameof(MainMasterDetailPage), nameof(ProcessNavigations), ex.Message, ex, ex.StackTrace);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
     }
 }
